The pause tests stop short of what they promise. The countdown test is named for the pause holding both the countdown and the clock, but it only pauses during the countdown. Nothing checks that a pause stops the running level clock, that a paused clock keeps the medal the player is on, or that giving up while paused still stops the clock once the pause is lifted. A regression in any of these would pass unnoticed. The suite should cover pausing once the clock runs, including near a medal boundary and together with giving up.

The test `CountdownRunsBeforeTheClockAndThePauseHoldsBoth` pauses only once, with 2 left on the countdown. It runs one paused frame and checks that `getCountDownTimer()` still reads 2. After that the pause is never used again. The test goes on through the 1 s and 1.5 s frames that end the countdown, then through a 2 s frame that puts 2 s on the clock, and it finishes with `showPauseMenu` false. So "holds both" is only half tested. The level clock is never paused while it is running. If the update code only checked the pause flag on the countdown branch, the test would still pass.

The cleanest fix is to continue that same test past the point where the clock reads 2 s. I pause, run a 1 s frame and expect 2f still. Then I unpause, run another 1 s frame and expect 3f. That second check matters. It shows the resumed frame adds exactly its own second and not the paused one as well. Today the test stops at 2f. With the extension, a clock that ignores the pause would read 3f after the paused frame and 4f after the next, so both assertions would fail. The closing `showPauseMenu` check stays last and still runs after an unpause.

Medals are where a leaking pause would hurt a player most, so I add a case beside `MedalTiersEndAtTheirTimes`. It reuses that test's setup. Three one-second frames use up the countdown, and the comment above the medal test gives gold at 10 s. Then a 9.5 s frame puts the clock just under gold, and `calculeMedal()` gives 3. I pause and run a long 5 s frame. The time should stay 9.5f and the medal 3. Without the pause, that frame would take the clock to 14.5 s, and the medal test's own steps show 10.5 s is already silver. After unpausing, a 1 s frame brings the clock to 10.5f and the medal to 2. That pins the boundary from the other side and shows the tier still moves once play resumes.

I use values the medal test already uses. It expects 3 at 10 s and 2 at 10.5 s, so 9.5 s and 10.5 s sit on known sides of the gold limit. The float sums 9.5 and 9.5 + 1 are exact in binary, so `Assert.Equal` with floats is safe, as it already is in the countdown and giving-up tests.

The third gap is giving up while paused. `GivingUpStopsTheClockAndLowersTheOverlays` reaches 1 s with four one-second frames, gives up, and shows a further frame adds nothing. What it does not cover is a pause lifted after giving up. If `setPauseGame(false)` restarted the clock, a player who quits from a pause would see the time climb behind the try-again screen. The new case follows the same four frames, pauses and runs a frame, then calls `lostLevel()`. It unpauses, runs one more frame, and expects 1f on the clock with `showPauseMenu` false. I put it after the existing giving-up test, since it builds on that one.

I thought about folding the pause steps into the medal and giving-up tests themselves. Those tests have tidy step tables and one-line stories, and mixing pause into them would blur what each one is for. Separate cases also fail with a clearer name. The countdown test is different. Its name already claims the clock, so extending it in place is the honest fix.

I don't go beyond what these tests already show the game doing. I don't guess whether pausing sets `showPauseMenu` while paused, so I only check it after unpausing, where the existing test already expects false. I also leave the victory and next-level tests alone, because pausing has no stated effect on them here.

The file's header comment lists what the suite covers, and it says only "pausing" and "giving up". I widen that sentence to name pausing of the countdown, the clock and the medal tier, and giving up while paused. That way the summary matches the cases.

@@ -1,7 +1,7 @@
 /*
  * Drives the GameController singleton through World01 level 1, with scenes from Game. Frames of
- * set length time loading, the countdown before the clock, pausing, medal tiers, the next-level
- * route and giving up.
+ * set length time loading, the countdown before the clock, pausing of the countdown, the clock
+ * and the medal tier, medal tiers, the next-level route and giving up, also while paused.
  */
 using Xunit;
 using UnityEngine;
@@ -45,6 +45,14 @@
 		Assert.Equal(0f, game.GetLevelTime());
 		EngineHost.Frame(2f);
 		Assert.Equal(2f, game.GetLevelTime());
+		// Once the clock runs, a paused second leaves it at 2 s and the next frame adds its own
+		// second only.
+		game.setPauseGame(true);
+		EngineHost.Frame(1f);
+		Assert.Equal(2f, game.GetLevelTime());
+		game.setPauseGame(false);
+		EngineHost.Frame(1f);
+		Assert.Equal(3f, game.GetLevelTime());
 		Assert.False(MenuIngamePopup.showPauseMenu);
 	}
 
@@ -61,6 +69,23 @@
 			EngineHost.Frame(steps[i]);
 			Assert.Equal(medals[i], game.calculeMedal());
 		}
+	}
+
+	// A pause just before the gold time runs out keeps the gold medal for as long as it lasts.
+	[Fact]
+	public void APausedClockKeepsTheMedalTier() {
+		GameController game = Game.Play("World01-Level01");
+		for(int i = 0; i < 3; i++) EngineHost.Frame(1f);
+		EngineHost.Frame(9.5f);
+		Assert.Equal(3, game.calculeMedal());
+		game.setPauseGame(true);
+		EngineHost.Frame(5f);
+		Assert.Equal(9.5f, game.GetLevelTime());
+		Assert.Equal(3, game.calculeMedal());
+		game.setPauseGame(false);
+		EngineHost.Frame(1f);
+		Assert.Equal(10.5f, game.GetLevelTime());
+		Assert.Equal(2, game.calculeMedal());
 	}
 
 	[Fact]
@@ -95,4 +120,19 @@
 		EngineHost.Frame(1f);
 		Assert.Equal(1f, game.GetLevelTime());
 	}
+
+	[Fact]
+	public void GivingUpWhilePausedKeepsTheClockStoppedAfterResuming() {
+		GameController game = Game.Play("World01-Level01");
+		// Paused at 1 s, the player gives up. Lifting the pause afterwards must not start the
+		// clock again.
+		for(int i = 0; i < 4; i++) EngineHost.Frame(1f);
+		game.setPauseGame(true);
+		EngineHost.Frame(1f);
+		game.lostLevel();
+		game.setPauseGame(false);
+		EngineHost.Frame(1f);
+		Assert.Equal(1f, game.GetLevelTime());
+		Assert.False(MenuIngamePopup.showPauseMenu);
+	}
 }
